When a command fails on the local command service, the caller only learns the status code. Both `PostAsync` overloads throw the generic "Response status code does not indicate success" exception and discard the reply body. Any explanation the service sends back is lost, such as a missing backup directory or an unknown list name. Failed commands should raise an exception that still carries the status code, so existing handling keeps working. Its message should also name the command and include the service's own error text. Today users and the UI can show only "400 (Bad Request)".

Today both `PostAsync` overloads send the request and then call `response.EnsureSuccessStatusCode()`. On a failure status that call throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The response is then disposed by the `using` declaration and the body is never read. The generic overload reads the body only after the status check has passed. The non-generic overload ignores the body outright, as its comment says. Whatever the service writes into a failed reply is thrown away in both paths.

That matters here because the client talks to a single local command service. The service is the only party that knows why a command was refused. The caller sees something like "Response status code does not indicate success: 400 (Bad Request)." It has no command id and no reason. The backup view model posts a `BackupDatabaseCommand` without reading a result. A rejected backup in that path gives no clue at all beyond the code.

I want the failure to stay an `HttpRequestException` that carries the status code. Any caller that catches that type, or that inspects `StatusCode`, should keep working unchanged. The `HttpRequestException(string, Exception, HttpStatusCode?)` constructor allows exactly that. I build the message myself and pass `response.StatusCode` along. Deliberately, I do not wrap this in the `InvalidOperationException` that the generic overload uses for parse failures. That exception means "the reply was fine but unreadable". A refused command is a different situation, and merging the two would blur it.

The check goes into one private static helper, `EnsureSuccessAsync`, which both overloads await in place of `EnsureSuccessStatusCode`. On a success status it returns at once. The non-generic overload therefore still never reads a successful body, which keeps its current cost. On failure it reads the body as a string. If that read itself fails, the helper falls back to reporting the status alone. I would rather not let a broken stream hide the real failure behind an unrelated exception. The helper receives the command instance, not a string id. That way it can interpolate `CommandId` into the message without assuming more about that member's type than the existing string concatenations already do.

Pulling the text out of the body is the second helper's job. The service probably answers errors in JSON, since it answers everything else in JSON. I parse the body with `JsonDocument`. If the root is an object, I look for a string property called `message`, `detail`, `error` or `title`, in that order. The match ignores case, in the same spirit as `PropertyNameCaseInsensitive` in the shared options. If the root is a bare JSON string, its value is used. Anything else falls through to the raw text: non-JSON, an object without those keys, or an `error` that is itself an object. That raw text is trimmed and cut to `MaxErrorBodyLength` characters, with an ellipsis, so an unexpected HTML page or stack dump cannot swamp the message. I catch only `JsonException` there, because that is what `JsonDocument.Parse` throws for malformed input.

I considered deserialising into a small error record with the shared `jsonOptions`. That would tie the client to one exact shape the service may not use for every command. Walking the document tolerates several shapes without a new type, and it degrades to showing the raw text. I also considered logging the body with `Console.WriteLine`, as the parse-failure path does. But the point is that the text reaches whoever catches the exception, not a console nobody reads.

The message format is "Command {id} failed with status {code} ({reason})". When there is error text, ": " and the text follow. `ReasonPhrase` can be null, for example for a status code with no standard description, so it falls back to the enum name of the status code. For an empty or whitespace body the detail helper returns an empty string, and the suffix is skipped entirely rather than left as a dangling colon.

Take an example. The service answers a list-values request with 400 and `{"message":"Unknown list"}`. Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." Under the new lines, for a command whose id is, say, `GetListValues`, it gets "Command GetListValues failed with status 400 (Bad Request): Unknown list". `StatusCode` is `HttpStatusCode.BadRequest` in both cases.

A second example: a 500 reply with the plain-text body "disk full". That body is not valid JSON, so parsing throws and the raw text is used, giving "... failed with status 500 (Internal Server Error): disk full". A 404 with an empty body gives just "Command X failed with status 404 (Not Found)".

The commands that are themselves `HttpContent` go through the same two overloads, so they gain the same behaviour without separate handling. The success path is untouched. The generic overload still reads the string, still deserialises with `jsonOptions`, and still wraps a null result or parse failure in `InvalidOperationException` with the same text. The comment inside that `try` claims a non-success status "throws before the body is read". That stops being true, since the helper now reads the body on failure. I reword it to say the status check throws with the service's text before parsing. I also adjust the non-generic overload's comment, and I add a sentence to the file header describing what a failed command raises.

Tests should pin down several behaviours. A non-success reply still throws `HttpRequestException`, with `StatusCode` set. A JSON object with `message` surfaces that text, and a key such as `Detail` matches regardless of case. A bare JSON string surfaces its value. A non-JSON body surfaces the trimmed raw text. A body longer than the limit is cut to exactly `MaxErrorBodyLength` characters plus "...". An empty body yields a message with no trailing colon. A success reply on the non-generic overload does not read the body. A success reply on the generic overload still returns the deserialised value unchanged.

One more edge case is an object whose only matching key holds an empty or whitespace string. The loop skips it and keeps looking. If nothing else matches, the raw JSON is shown, cut to `MaxErrorBodyLength` characters if longer. That is still more useful than a bare status code.

@@ -2,6 +2,8 @@
  * Sends commands as HTTP POST requests to the local command service and reads the JSON replies.
  * Every connection goes to the loopback address on INTERPROCESS_SOCKET_PORT, whatever host the
  * request URL names. Request paths are the command ids, relative to the command base address.
+ * A failed command raises HttpRequestException carrying the status code and the error text the
+ * service sent back, taken from its JSON reply when it has one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,16 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase // Fonctionne pour backupDirectory
         };
 
+        /// <summary>
+        /// Property names looked up, in this order and ignoring case, in a JSON error reply.
+        /// </summary>
+        private static readonly string[] errorPropertyNames = { "message", "detail", "error", "title" };
+
+        /// <summary>
+        /// Longest stretch of a raw failed reply body copied into the exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 2000;
+
         public ApiClient(ApiOptions apiOptions)
         {
             this.apiOptions = apiOptions;
@@ -89,12 +101,12 @@
         {
             using HttpRequestMessage request = GetPostRequest(commandInstance);
             using HttpResponseMessage response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, commandInstance);
 
             string responseContent = await response.Content.ReadAsStringAsync();
             try
             {
-                // A non-success status throws before the body is read. A body of null, or one that
+                // A non-success status throws with the service's error text first. A body of null, or one that
                 // fails to parse, is logged with the raw text and rethrown wrapped in
                 // InvalidOperationException.
                 return JsonSerializer.Deserialize<TOutput>(responseContent, jsonOptions)
@@ -111,8 +123,83 @@
         {
             using HttpRequestMessage request = GetPostRequest(commandInstance);
             using HttpResponseMessage response = await httpClient.SendAsync(request);
-            // Uses the same request path, but the response body is ignored.
-            response.EnsureSuccessStatusCode();
+            // Uses the same request path. The response body is read only when the status reports a failure.
+            await EnsureSuccessAsync(response, commandInstance);
+        }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, IAlreBexCommand commandInstance)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string? body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status code alone is still reported when the body cannot be read.
+            }
+
+            string reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            string message = $"Command {commandInstance.CommandId} failed with status {(int)response.StatusCode} ({reason})";
+            string detail = ExtractErrorDetail(body);
+            if (detail.Length > 0)
+            {
+                message += ": " + detail;
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        private static string ExtractErrorDetail(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(body);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (string name in errorPropertyNames)
+                    {
+                        foreach (JsonProperty property in root.EnumerateObject())
+                        {
+                            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                                && property.Value.ValueKind == JsonValueKind.String)
+                            {
+                                string? text = property.Value.GetString();
+                                if (!string.IsNullOrWhiteSpace(text))
+                                {
+                                    return text.Trim();
+                                }
+                            }
+                        }
+                    }
+                }
+                else if (root.ValueKind == JsonValueKind.String)
+                {
+                    string? text = root.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text.Trim();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the raw text is used below.
+            }
+
+            string trimmed = body.Trim();
+            return trimmed.Length <= MaxErrorBodyLength ? trimmed : trimmed.Substring(0, MaxErrorBodyLength) + "...";
         }
 
         public void Dispose()
